Whether the Save As button can be used is decided in three places that each repeat the rule in their own form. The constructor disables the button outright, with a comment explaining why. Subscribing works out the state from the handler. The click handler checks the handler again before calling it. If one of these drifts, the button could show enabled with nothing to call, or the other way round. The rule "Save As works once the page's owner has subscribed" should be stated once and used everywhere. The form should behave exactly as it does today.

Today the form keeps two pieces of state that must agree: the `mSaveAsHandler` delegate and the `Enabled` flag of the `mSaveAs` button. The constructor sets `mSaveAs.Enabled = false` and explains that Save As does nothing until the page's owner subscribes. `SubscribeToSaveAs` combines the new handler into `mSaveAsHandler` and then sets `mSaveAs.Enabled = (mSaveAsHandler != null)`. `OnSaveAs`, wired to the button's Click, checks `mSaveAsHandler != null` once more before invoking it.

All three places express one fact: Save As is possible exactly when there is a handler. Only `SubscribeToSaveAs` says it directly. The constructor hard-codes the answer for the empty case, and the click handler re-derives it in its own words. The constructor's `false` is right only because `mSaveAsHandler` happens to be null at that point. Anyone who later assigns a handler earlier, or adds another way to change the handler, has to remember to update the button by hand in a matching form.

I want one private property, `CanSaveAs`, that answers the question from `mSaveAsHandler`. I also want one private method, `UpdateSaveAs`, that copies that answer onto the button. The constructor and `SubscribeToSaveAs` both call `UpdateSaveAs`, and `OnSaveAs` asks `CanSaveAs` before it invokes the handler. The comment that now sits in the constructor moves to the summary of `UpdateSaveAs`, where it explains the rule instead of the one hard-coded value. Both new members go just before `Dispose`, next to `OnSaveAs`, so everything about Save As sits together.

I considered turning the handler into a public event whose add accessor updates the button. That would give callers a new way to subscribe, and the page's owner already uses `SubscribeToSaveAs` with a `MethodInvoker`. That call must keep compiling and keep meaning the same thing, so the public surface stays as it is. I also considered dropping the null check from `OnSaveAs`, on the grounds that a disabled button cannot be clicked. But the guard stays, now phrased through `CanSaveAs`.

Behaviour is unchanged in every case I can think of. Right after construction, `mSaveAsHandler` is null, so `UpdateSaveAs` sets `Enabled` to false, the same value the constructor sets today. When the page's owner calls `SubscribeToSaveAs` with a `MethodInvoker` around its `SaveAs`, the delegate becomes non-null and the button turns enabled, just as now. A click then calls that `SaveAs` once, in both versions.

Passing null to `SubscribeToSaveAs` on a fresh form leaves `mSaveAsHandler` null, because combining null with null gives null. Today that yields `Enabled = false`, and so does `UpdateSaveAs`. Subscribing two handlers still combines them, and both run on one click. Nothing here changes texts, defaults or order. The title and button caption are still set before the button state, and `FormDefaults.SetFormDefaults` still runs first.

The one subtle point is the order inside the constructor. `UpdateSaveAs` touches `mSaveAs`, so it has to run after `InitializeComponent` has created the button. It sits where the old assignment sat, right after the caption is set, so that holds. `CanSaveAs` is a plain read of the field, with no caching, so it can never disagree with the delegate.

A test should pin down the three observable facts. A new form has Save As disabled. After subscribing a non-null handler it is enabled, and `PerformClick` on the button calls that handler exactly once. After subscribing only null it stays disabled, and `PerformClick` calls nothing and throws nothing. These pass against the present code too, which is the point: the tests guard the refactor rather than describe a new behaviour.

@@ -28,8 +28,7 @@
          FormDefaults.SetFormDefaults(this);
          this.Text = VpxClientCommonStrings.EvteToBrowser_Title;
          mSaveAs.Text = VpxClientCommonStrings.VpxClientCommon_Util_SaveAs;
-         // Save As does nothing until the page's owner subscribes.
-         mSaveAs.Enabled = false;
+         UpdateSaveAs();
       }
 
       /// <summary>
@@ -47,7 +46,7 @@
       public void SubscribeToSaveAs(MethodInvoker handler)
       {
          mSaveAsHandler += handler;
-         mSaveAs.Enabled = (mSaveAsHandler != null);
+         UpdateSaveAs();
       }
 
       /// <summary>
@@ -66,10 +65,27 @@
 
       private void OnSaveAs(object sender, EventArgs e)
       {
-         if (mSaveAsHandler != null)
+         if (CanSaveAs)
          {
             mSaveAsHandler();
          }
+      }
+
+      /// <summary>
+      /// Whether the page has an owner to call back when the user clicks Save As.
+      /// </summary>
+      private bool CanSaveAs
+      {
+         get { return mSaveAsHandler != null; }
+      }
+
+      /// <summary>
+      /// Keeps the Save As button in step with its handlers: Save As does nothing until the page's
+      /// owner subscribes, so the button stays disabled until then.
+      /// </summary>
+      private void UpdateSaveAs()
+      {
+         mSaveAs.Enabled = CanSaveAs;
       }
 
       protected override void Dispose(bool disposing)
